TabbedViewHost reports a viewer as inactive whenever the host is set up for more than one viewer type, even if that viewer's tab is the selected one. IsViewActive should recognise a viewer whose type is among those the host covers, so that callers asking which view is active get a truthful answer. Hosts with a single type must keep answering as they do today.

IsViewActive copies the host's ViewType into a local and compares it with view.Type for plain equality before it looks at the selected tab at all. That only suits a host whose ViewType is one value. At least one main form builds its host with ViewerType.Tool | ViewerType.UserInterface, and a viewer in such a host most likely declares just one of those two. Equality then fails, the selected tab is never consulted, and the viewer is called inactive however the tabs stand.

Take that host and a viewer whose type is Tool, with its own page selected. Under the present lines the combined value is compared with Tool, the two differ, and the check on SelectedTab is skipped. With the new test, masking the combined value with Tool leaves Tool, which equals the viewer's type, so the method goes on to the selected tab. A host set to Document asked about a Tool viewer masks down to nothing under the new test, so it is still turned away, just as equality turns it away now.

I want containment, where every part of the viewer's type is present in the host's, and not mere overlap. Overlap would also accept a viewer declared as Tool | Bottom in a host that only covers Tool, which equality rejects today, and nothing here suggests that answer is wrong. Containment widens the result only where the host covers more than the viewer asks for, which is exactly the failing case. Dropping the type check and trusting the tab alone would be shorter, but the comment above the comparison makes the type a deliberate condition, so I keep it and correct its meaning.

None needs separate care. Its bits are contained in any value, so a bare mask test would let a viewer without a type pass in every host, whereas equality accepts it only when the host is None as well. I keep that rule explicitly. The decision is then more than one expression, so it reads better as a small private method with the reason for the None branch beside it, and IsViewActive keeps just the question it asks. The comment there has to change too, since a differing type no longer rules a viewer out by itself.

The mask relies on the ViewerType members being distinct bits. The way callers combine them implies that, but the enum's declaration still has to be checked. Tests should pin a combined host with the viewer's page selected, once for each of its two types, and the same host with another page selected, which must stay inactive. They should also cover a single-type host with a matching and a foreign viewer, a viewer of two types in a host covering only one, and a None viewer against both a None host and a Tool host.

@@ -56,13 +56,9 @@
 
     public bool IsViewActive(IViewer view)
     {
-      ViewerType viewType;
-
-      viewType = this.ViewType;
-
-      // A viewer whose type differs from ViewType is never reported active, even when the selected
-      // tab has its name.
-      if (viewType == view.Type)
+      // A viewer whose type is not covered by ViewType is never reported active, even when the
+      // selected tab has its name.
+      if (this.IsHostedType(view.Type))
       {
         if (this.SelectedTab != null)
         {
@@ -127,6 +123,27 @@
       this.Cache(e.TabPage);
 
       base.OnSelecting(e);
+    }
+
+    private bool IsHostedType(ViewerType type)
+    {
+      ViewerType hostType;
+      bool result;
+
+      hostType = this.ViewType;
+
+      if (type == ViewerType.None)
+      {
+        // None is contained in every combination of types, so it has to be matched exactly.
+        result = hostType == ViewerType.None;
+      }
+      else
+      {
+        // ViewType can combine several types; the host must cover all of the requested type.
+        result = (hostType & type) == type;
+      }
+
+      return result;
     }
 
     private void Cache(TabPage tabPage)
